In the warranty editor, selecting a purpose that is already chosen should deselect it, but this does not always work. If the auxiliary selection list holds the same purpose twice, one selection removes only one entry, so the purpose stays chosen. If the list holds a purpose that the warranty no longer has, selecting it removes nothing, so it can never be deselected. One selection of a chosen purpose should clear it completely in both cases. Otherwise users cannot trust what they have deselected. Choosing a purpose that is not yet chosen must work as before.

OnWarrantyPurposeSelectInternal is meant to be a toggle. It takes the identifier in OnWarrantyPurposeSelectPurposeIdentifier, and a purpose already in Model.WarrantyPurposesAuxList should leave that list, while any other purpose should enter it as a selected copy. Adding works as described. Removing falls short in two ways, and both come from how the handler is arranged rather than from the comparison of identifiers, which is right.

The first shortfall is duplicates. The handler counts the nodes whose identifier matches, and when the count is not 0 it passes the result of a single FirstOrDefault to RemoveChildNode. The count may be 2 or 3, yet only one node goes. The comment at that spot says as much: duplicate entries need repeated selections to clear. For the user that means a purpose that still counts as chosen after being deselected.

The second shortfall is the order of the checks. The handler first looks for the purpose among Model.CurrentWarranty.Value.Purposes.Value, and all the work on the auxiliary list, including the removal, sits inside the check that selectedPurpose was found. A purpose that is in the auxiliary list but no longer among the warranty's purposes therefore never reaches the removal code. The lookup is only needed for adding, because adding clones the warranty's purpose. Removing needs nothing but the identifier and the auxiliary list.

Two examples show the present behaviour. Suppose the warranty has purposes P1 and P2, and the auxiliary list holds P1, P1. Selecting P1 finds it in the warranty, counts 2 matches, removes the first, and leaves P1 in the list. Now suppose the list holds P9, which the warranty does not have. Selecting P9 gives a null selectedPurpose, the whole block is skipped, and the list still holds P9 however often the user tries.

So I want to decide first whether the selection is a deselection, and to base that decision on the auxiliary list alone. A private method, RemoveChosenPurposeFromAuxList, removes all matching nodes and returns true when there was at least one. The handler stores the result in wasAlreadySelected and adds a copy only when it is false and the warranty has the purpose. With this order, P1, P1 becomes an empty list after one selection of P1, and the list with P9 becomes empty after one selection of P9.

The smallest alternative is to put a loop around the existing RemoveChildNode call. That would fix the duplicates but leave P9 stuck, because the loop would still sit inside the selectedPurpose check. Moving the removal out of that check is what solves the second case, and once it has moved, the nested conditions around it have no further purpose. A separate method also leaves the handler with a short sequence: try to remove, and otherwise add.

Another option is to prevent duplicates at the moment of adding. This handler already does that, since it adds only when it has found no match. Duplicates must therefore enter the list some other way, probably where the list is filled from existing data, and that still has to be checked. Whatever the origin, the toggle is the place where a user corrects the selection, so it should cope with the list as it finds it.

The removal must not change a collection while it is being enumerated. A Where over ChildNodes is evaluated lazily, and calling RemoveChildNode inside a foreach over that query would probably throw once the underlying list changes. I therefore call ToList first and loop over the snapshot. Its Count also gives the return value, so the nodes are searched once, where the present code runs Any, Count and FirstOrDefault in turn. The nodes come from ChildNodes just as they do today, so RemoveChildNode receives the same type of argument.

The outer condition stays as it is: without a current warranty, or without purposes on it, the handler still does nothing to the list. It would be possible to allow deselection there too, but that would also widen when the grid is refreshed, and the problem does not call for it. A warranty whose purposes collection has a value but is empty does pass the condition, so a leftover entry can be cleared in that situation.

One detail I keep on purpose is the case where WarrantyPurposesAuxList.HasValue is false. Today the removal is skipped and the handler goes on to AddChildNode. The new method returns false in that case, so the handler still reaches the same AddChildNode call for a purpose that the warranty has. I do not turn this into an early exit, because HasValue may also be false for a list that is merely empty, and an early exit would then block the first choice. That meaning has to be checked before anyone tightens it.

For ordinary input nothing changes. With P1 and P2 on the warranty and an empty auxiliary list, selecting P2 removes nothing, finds P2, clones it, sets IsSelected.Value to true on the clone and adds it in a new WarrantyPurposeModelValueNode. Selecting P2 again removes that single node and adds nothing. An identifier found neither in the list nor on the warranty still leaves the list alone. The difference a user can notice is limited to duplicates and to leftover entries.

The comments have to follow. The remark that duplicates need repeated selections becomes false and goes away with the code it describes. The summary of the handler should say that all entries of a purpose are removed and that a copy is added only when the warranty has the purpose. The description at the top of the file should mention the complete deselection as well, since it is the first thing a maintainer reads about this handler.

A test should fix the list contents after one selection. With P1, P2, P1 in the auxiliary list, selecting P1 should leave exactly P2, which also proves that other entries survive. With only P9 in the list and P9 absent from the warranty, selecting P9 should leave the list empty. Two plain cases belong beside them: an unchosen purpose gains one entry with IsSelected set, and selecting it again removes that entry without adding a new one. The last case matters because a wrong return value from the removal would add the purpose straight back.

@@ -2,8 +2,9 @@
  * Shows or hides the approval-without-workflow fieldset from the current step's region settings,
  * records who approved a warranty and when, toggles a warranty purpose in and out of an auxiliary
  * selection list, and closes a modal. The region check and the purpose toggle both read nested
- * wrappers with HasValue flags and stop quietly when a level is empty. The purpose handler ends by
- * refreshing the purposes grid and returns an empty result.
+ * wrappers with HasValue flags and stop quietly when a level is empty. Deselecting a purpose clears
+ * every entry it has in the selection list, even when the warranty no longer has that purpose. The
+ * purpose handler ends by refreshing the purposes grid and returns an empty result.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
@@ -59,43 +60,32 @@
     }
 
     /// <summary>
-    /// Selecting a purpose acts as a toggle: a purpose already in the auxiliary list is removed,
-    /// otherwise a selected copy is added.
+    /// Selecting a purpose acts as a toggle: a purpose already in the auxiliary list is removed
+    /// with all its entries, whether or not the warranty still has it. Otherwise a selected copy
+    /// of the warranty's purpose is added, provided that the warranty has it.
     /// </summary>
     protected override ActionResult OnWarrantyPurposeSelectInternal()
     {
         if (Model.CurrentWarranty.HasValue && Model.CurrentWarranty.Value.Purposes.HasValue)
         {
+            // Removal comes first and depends on the auxiliary list only, so an entry whose purpose
+            // has left the warranty can still be deselected.
+            bool wasAlreadySelected = RemoveChosenPurposeFromAuxList();
+
             var allPurposes = Model.CurrentWarranty.Value.Purposes.Value;
 
             var selectedPurpose = allPurposes.FirstOrDefault(purpose => purpose.HasValue && purpose.Value.UniqueIdentifier == OnWarrantyPurposeSelectPurposeIdentifier);
 
-            //setting selected
-            if (selectedPurpose != null && selectedPurpose.HasValue)
+            // A copy is added only when the selection did not remove anything and the warranty has
+            // the purpose to copy from.
+            if (!wasAlreadySelected && selectedPurpose != null && selectedPurpose.HasValue)
             {
-                bool wasAlreadySelected = false;
+                // The cast is needed because Clone returns an untyped object; the added entry
+                // is then flagged as selected.
+                var newPurpose = (WarrantyPurposeModel)selectedPurpose.Value.Clone();
+                newPurpose.IsSelected.Value = true;
 
-                //removing the purpose if it was already chosen
-                if (Model.WarrantyPurposesAuxList.HasValue && Model.WarrantyPurposesAuxList.Value.ChildNodes.Any())
-                {
-                    if (Model.WarrantyPurposesAuxList.Value.ChildNodes.Count(purpose => purpose.HasValue && purpose.Value.UniqueIdentifier == OnWarrantyPurposeSelectPurposeIdentifier) != 0)
-                    {
-                        // Only the first entry with a matching identifier is removed, so duplicate
-                        // entries would need repeated selections to clear.
-                        Model.WarrantyPurposesAuxList.Value.RemoveChildNode(Model.WarrantyPurposesAuxList.Value.ChildNodes.FirstOrDefault(purpose => purpose.HasValue && purpose.Value.UniqueIdentifier == OnWarrantyPurposeSelectPurposeIdentifier));
-                        wasAlreadySelected = true;
-                    }
-                }
-
-                if (!wasAlreadySelected)
-                {
-                    // The cast is needed because Clone returns an untyped object; the added entry
-                    // is then flagged as selected.
-                    var newPurpose = (WarrantyPurposeModel)selectedPurpose.Value.Clone();
-                    newPurpose.IsSelected.Value = true;
-
-                    Model.WarrantyPurposesAuxList.Value.AddChildNode(new WarrantyPurposeModelValueNode(newPurpose));
-                }
+                Model.WarrantyPurposesAuxList.Value.AddChildNode(new WarrantyPurposeModelValueNode(newPurpose));
             }
 
             // The grid is refreshed even when no purpose matched the identifier.
@@ -103,6 +93,34 @@
         }
 
         return new EmptyResult();
+    }
+
+    /// <summary>
+    /// Removes every entry of the chosen purpose from the auxiliary list, without looking at the
+    /// purposes of the warranty.
+    /// </summary>
+    /// <returns>True when at least one entry was removed, so the selection was a deselection.</returns>
+    private bool RemoveChosenPurposeFromAuxList()
+    {
+        if (!Model.WarrantyPurposesAuxList.HasValue)
+        {
+            return false;
+        }
+
+        var auxList = Model.WarrantyPurposesAuxList.Value;
+
+        // ToList takes a snapshot of the matches, because RemoveChildNode changes the child nodes
+        // that the query reads.
+        var chosenNodes = auxList.ChildNodes
+            .Where(purpose => purpose.HasValue && purpose.Value.UniqueIdentifier == OnWarrantyPurposeSelectPurposeIdentifier)
+            .ToList();
+
+        foreach (var chosenNode in chosenNodes)
+        {
+            auxList.RemoveChildNode(chosenNode);
+        }
+
+        return chosenNodes.Count > 0;
     }
 
     protected override ActionResult CloseModalInternal()
